The test helper that answers message boxes can only give every box the same answer. Tests that step through a flow asking more than one question, such as confirming one thing and then declining the next, have no clean way to script that. They have to switch the single answer at exactly the right moment, which is hard to do when boxes pop up inside one click or on a background thread. Tests should be able to line up answers in order, one per message box. Once those run out, the usual answer should apply again. A test should also be able to check that every scripted answer was actually used.

Today the dialog helper works from a timer. Every 30 ms, Tick walks the open forms and passes each visible modal one to Close. When Close sees a form whose type is named MessageBoxForm, it reads the text through reflection, appends it to Shown, and sets f.DialogResult to the static Answer. Start sets that field back to DialogResult.Yes. Any other form goes to OnForm and is closed. So at any moment there is exactly one answer, and every message box that shows gets it.

That is fine when a test makes one decision per action, which is what the existing tests do. They set Dialogs.Answer = DialogResult.Cancel once and then click. It breaks down when a single handler asks twice, for example "are you sure?" followed by "also do X?". It breaks down too when an SMS batch raises boxes on another thread. A test cannot change Answer between the two boxes, because both show while the test is still blocked inside Dialogs.Click, or while it waits in Threads.Join. Changing Answer from OnForm does not help, because OnForm only sees non-message-box forms.

What I want is a small queue of answers that message boxes take in the order they show. When the queue is empty, Close falls back to Answer exactly as it does now. Every existing test then behaves the same, since none of them queue anything. Keeping Answer as the fallback also means a test scripting only the first box does not have to list every later one.

There is another route: turning Answer into a Func<string, DialogResult> keyed on the message text. That would break the callers that assign a plain DialogResult to Dialogs.Answer. It would also tie tests to Persian message strings they otherwise only assert on afterwards. An ordered queue follows how a test reads, where this happens, then that, and it leaves Answer's type alone.

Threads matter here. Close can run on the test thread, or on a worker thread through BeginInvoke when a message box belongs to an SMS batch. That is why Shown is already filled under lock (Shown). I guard the queue the same way, dequeuing under lock (_Next) in Close and enqueuing under the same lock. Start clears it under that lock as well, next to where it already clears _Answered. That way answers a test queued but never used do not leak into the next test, which matters because TestDb.Fresh calls Start for each test.

The public surface is a method, AnswerNext(params DialogResult[]), which appends answers to the queue. Calling it twice therefore adds to the script rather than replacing it. There is also a read-only AnswersLeft that reports how many queued answers are still waiting. With AnswersLeft a test can assert that the flow really asked as many questions as it scripted. Without it, a flow that silently skipped a confirmation would leave a stray answer that nobody notices. Each call to Close for a message box takes at most one answer, the same way it adds exactly one entry to Shown. So the queue and Shown stay in step, and Shown.Count minus the answers taken tells how many boxes fell back to Answer.

Here is an example. A test sets Answer to Cancel, queues Yes and then No, and triggers three message boxes "a", "b" and "c". Today all three close with Cancel. With the queue, "a" gets Yes, "b" gets No and "c" gets Cancel, Shown holds a, b and c, and AnswersLeft is 0. If the same test queues Yes and No but only one box shows, that box gets Yes and AnswersLeft is 1. A test should assert that to catch a missing question. A test for the helper itself should also pin down that Start empties the queue and resets Answer to Yes.

The class summary needs updating. The class summary currently says a message box "closes with Answer", which stops being the whole truth. I reword it to name the queued answers first and Answer as the fallback. The comment on Close still holds as written.

@@ -47,14 +47,16 @@
 
     /// <summary>
     /// Answers each message box and modal form as soon as it shows, so a test is never blocked:
-    /// a message box's text goes to Shown and it closes with Answer; a form is handed to OnForm,
-    /// then closed.
+    /// a message box's text goes to Shown and it closes with the next answer queued by AnswerNext,
+    /// or with Answer once none are queued; a form is handed to OnForm, then closed.
     /// </summary>
     public static class Dialogs
     {
         public static readonly List<string> Shown = new List<string>();
         public static DialogResult Answer = DialogResult.Yes;
         public static Action<Form> OnForm;
+        // Answers for the coming message boxes, taken one each in the order they show.
+        private static readonly Queue<DialogResult> _Next = new Queue<DialogResult>();
         private static System.Windows.Forms.Timer _Timer;
         private static readonly HashSet<Form> _Answered = new HashSet<Form>();
         private static readonly FieldInfo _Text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -65,6 +67,7 @@
             Answer = DialogResult.Yes;
             OnForm = null;
             lock (_Answered) _Answered.Clear();
+            lock (_Next) _Next.Clear();
             if (_Timer == null)
             {
                 _Timer = new System.Windows.Forms.Timer { Interval = 30 };
@@ -87,13 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, one each in the order they show (on any thread);
+        /// once the queue runs dry, message boxes close with Answer again.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] answers)
+        {
+            lock (_Next)
+                foreach (DialogResult a in answers) _Next.Enqueue(a);
+        }
+
+        /// <summary>How many queued answers no message box has taken yet.</summary>
+        public static int AnswersLeft
+        {
+            get { lock (_Next) return _Next.Count; }
+        }
+
         /// <summary>Answers a message box (its text goes to Shown) or hands a form to OnForm and closes it.</summary>
         public static void Close(Form f)
         {
             if (f.GetType().Name == "MessageBoxForm")
             {
                 lock (Shown) Shown.Add((string)_Text.GetValue(f));
-                f.DialogResult = Answer;
+                lock (_Next) f.DialogResult = _Next.Count > 0 ? _Next.Dequeue() : Answer;
             }
             else
             {
